Pressing a snippet button by mistake is tedious to undo. A second press on the same button appends the same description again, so the finding reads "fracture; fracture", and the user has to delete the text by hand. If the finding is close to the length limit, the button just goes grey. A snippet button should work as a switch: when its description already stands as an entry of its own in the selected finding, pressing the button takes that entry out cleanly, even at the length limit. All other text must stay as typed.

Today a snippet button can only add. ExecuteTextSnippetCommand looks at the selected finding, and if its text is blank it sets the text to the description, otherwise it appends "; " and the description. Nothing asks whether that description is already there. The user who hits the wrong button has no way back through the panel, and the obvious reflex, pressing the same button again, makes matters worse.

With the text "fracture; no displacement" and the snippet "no displacement", the present lines give "fracture; no displacement; no displacement". What I want instead is "fracture". If the user then presses it once more, the snippet is appended again and the text is back to "fracture; no displacement", so the button behaves as a switch in both directions.

One alternative is to disable the button once its description is present. That stops the duplicate but does nothing for the mistaken press, which is the more annoying half. Another is to remember which snippets were pressed, for instance in a set per finding. That memory would drift as soon as the user edits the text or selects another finding. The text itself is the only reliable record, so I decide from it at the moment of the press.

The decision needs care about what counts as present. A plain Contains followed by Replace would be wrong: a snippet "displacement" occurs inside "no displacement", and removing it would leave a mangled "no ". So a match only counts when it begins at the start of the text or right after "; ", and ends at the end of the text or right before "; ". In "no displacement" the hit for "displacement" sits at index 3 and is preceded by "o ", so it is rejected and the snippet is appended as it is now.

Splitting the text on the separator would be shorter, but a description may well contain "; " itself, and then no single piece would ever equal it. Searching for the whole description and checking its borders handles that case. The search has to continue after a rejected hit, because a later occurrence may be a proper entry: in "no displacement; displacement" the first hit fails the border check and the second passes.

Removal has to take exactly one separator along. When something precedes the entry I remove the separator before it, so "a; b; c" without "b" becomes "a; c". When the entry comes first, I remove the one after it, so "fracture; no displacement" without "fracture" becomes "no displacement". When the entry is the whole text, the result is an empty string. That may differ from a finding whose text was null to begin with, but the next press treats both as blank and simply sets the description.

The enabled state has to follow, or the feature fails where it is needed most. CanExecuteTextSnippetCommand keeps the combined text under 200 characters. A 150-character finding with a 49-character description passes at 199, and after the press the text holds 201 characters including the separator. The check for that same button then sees 250 and disables it, so the user could never take the snippet out. Removing only shortens the text, so the length rule should apply only when the press would add something. For a snippet that is not present, the limit stays as it is.

A missing or blank description needs a defined answer from the search. I let it report "not found", so that such a snippet never counts as present and takes the same path as today, both in the length check and in the append. Blank finding text gets the same answer, which keeps the branch that replaces blank text with the description.

Comparison is ordinal and exact. If the user has reworded the entry, say to "no displacement, recheck", it is no longer the snippet but the user's own wording, and the panel must not delete it; pressing the button appends the description as before. Where a text already contains the snippet twice, one press removes the first occurrence only, and a second press removes the other. There is one ambiguity I accept: if one description is "a" and another is "a; b", the text "a; b" satisfies both, and pressing the first leaves "b". Telling those apart would need stored state, which I have already ruled out.

The separator now matters in three roles: appending, recognising borders and removing. I give it one named constant so that these cannot disagree. The value stays "; ", so texts saved earlier are recognised too. The removal still ends in CommitCurrentItem like an addition, and the popup still closes first. Whether committing a finding with empty text has side effects in the diagnosis view model still has to be checked, though a user who clears the text by hand probably reaches the same state.

DiagnosisViewModel builds this panel and IDiagnosisViewModel exposes it as TextSnippets; neither needs to know about the change, since the constructor and public properties keep their shape. The only difference for them is that a press may now shorten the finding's text. The button gets no visual mark for "already included"; that would involve the button view model and the view, and the switch is useful without it.

Tests should pin removal at the start, in the middle, at the end and as the only entry, and a press on each side of the switch with the commit happening both times. They should also cover the partial match "displacement" in "no displacement", a description that contains "; ", and a text at 201 characters where the snippet's own button is enabled while a different one of 49 characters stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the text-snippet buttons for a diagnosis panel from localized resource entries whose keys
  * start with "Button_TextSnippet_". Pressing a snippet button adds that snippet's description to
- * the selected finding's text. The constructor picks the first culture whose resource set has such
+ * the selected finding's text, or takes it out again if it is already there as an entry of its
+ * own. The constructor picks the first culture whose resource set has such
  * entries and turns each entry into a TextSnippet ordered by its numeric suffix. Each snippet is
  * then wrapped in a TextSnippetViewModel with its own command. When more than nine buttons exist,
  * a "More" button takes the ninth slot and the rest go to a popup list that MorePopupIsOpen
@@ -30,6 +31,10 @@
 {
     public sealed class TextSnippetPanelViewModel : NotifyPropertyChangedBase
     {
+        // Stands between two entries of a finding's text. Adding, finding and removing a snippet
+        // all rely on the same value.
+        private const string SnippetSeparator = "; ";
+
         private readonly IDiagnosisViewModel _diagnosisViewModel;
         private readonly ILogger _logger;
         private readonly IDialogService _dialogService;
@@ -162,7 +167,8 @@
             button.ButtonTitle = textSnippet.Title;
             // Each command captures its own TextSnippet, so executing it always uses the
             // description built for this button. The button is enabled only while
-            // CanExecuteTextSnippetCommand returns true.
+            // CanExecuteTextSnippetCommand returns true. Whether a press adds or removes the
+            // snippet is decided from the finding's text at the moment of the press.
             button.ButtonCommand = new OwsUICommand(() => ExecuteTextSnippetCommand(textSnippet), () => CanExecuteTextSnippetCommand(textSnippet));
 
             return button;
@@ -182,7 +188,9 @@
                 else
                 {
                     result = true;
-                    if (finding.Text != null)
+                    // A snippet that is already in the text would be removed, which only shortens
+                    // the text, so the length limit applies to additions alone.
+                    if (finding.Text != null && FindSnippet(finding.Text, textSnippet.Description) < 0)
                     {
                         // Keeps the combined text under 200 characters: a 150-character finding
                         // with a 49-character description gives 199 and is allowed, while a
@@ -211,12 +219,23 @@
                 MorePopupIsOpen = false;
 
                 IFindingViewModel selectedFinding = _diagnosisViewModel.SelectedFinding;
-                // Blank text is replaced by the description; otherwise the description is
-                // appended, so "fracture" plus "no displacement" gives "fracture; no
-                // displacement". The change is then committed through CommitCurrentItem.
-                selectedFinding.Text = string.IsNullOrWhiteSpace(selectedFinding.Text)
-                                           ? textSnippet.Description
-                                           : (selectedFinding.Text + "; " + textSnippet.Description);
+                string text = selectedFinding.Text;
+                int position = FindSnippet(text, textSnippet.Description);
+
+                // A snippet that is already present is taken out. Otherwise blank text is replaced
+                // by the description, and other text gets the description appended, so "fracture"
+                // plus "no displacement" gives "fracture; no displacement". The change is then
+                // committed through CommitCurrentItem.
+                if (position >= 0)
+                {
+                    selectedFinding.Text = RemoveSnippet(text, position, textSnippet.Description.Length);
+                }
+                else
+                {
+                    selectedFinding.Text = string.IsNullOrWhiteSpace(text)
+                                               ? textSnippet.Description
+                                               : (text + SnippetSeparator + textSnippet.Description);
+                }
 
                 _diagnosisViewModel.CommitCurrentItem();
             }
@@ -224,6 +243,47 @@
             {
                 TraceExecutionException(exception);
             }
+        }
+
+        private static int FindSnippet(string text, string description)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(description))
+                return -1;
+
+            // Only a whole entry counts, so "displacement" is not found in "no displacement". The
+            // text is not split at the separator, because a description may contain it.
+            int position = text.IndexOf(description, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int end = position + description.Length;
+                bool startsEntry = position == 0
+                                   || (position >= SnippetSeparator.Length && IsSeparatorAt(text, position - SnippetSeparator.Length));
+                bool endsEntry = end == text.Length || IsSeparatorAt(text, end);
+
+                if (startsEntry && endsEntry)
+                    return position;
+
+                position = text.IndexOf(description, position + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsSeparatorAt(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, SnippetSeparator, 0, SnippetSeparator.Length) == 0;
+        }
+
+        private static string RemoveSnippet(string text, int position, int length)
+        {
+            // Exactly one separator goes with the entry: the one before it, or the one after it if
+            // the entry comes first. "a; b; c" without "b" gives "a; c".
+            if (position > 0)
+                return text.Remove(position - SnippetSeparator.Length, length + SnippetSeparator.Length);
+
+            return length < text.Length
+                ? text.Remove(0, length + SnippetSeparator.Length)
+                : string.Empty;
         }
 
         /// <summary>
